Area selection and white-balance picking both remember the document version they began at, but in the same place. Starting one while the other is still unfinished forgets the earlier version and leaves it protected for good. A late finish from the abandoned pick then purges and unprotects on behalf of the one in progress, and a finish with no start purges from a stale version.

Only the latest pick should count: starting it releases the earlier protection without purging, the abandoned pick's later signals do nothing, and a finish with no pick under way only reactivates the effect. An uninterrupted pick must behave as today.

Both handlers run the same three phases, chosen by PropertyName. The start phase stores Document.DocumentVersion in _colorBeginDocumentVersion, protects that version, calls ActiveEffect(false) and forwards the event. The revert phase calls ActiveEffect(true). The complete phase calls ActiveEffect(true), purges from the stored version to the current one and lifts the protection. For one pick that starts and completes with nothing in between, this is sound.

The trouble is that the stored version is one field serving two flows, and nothing records whose it is or whether it is still in use. A start writes to the field unconditionally. If an earlier pick has not completed, its version number is gone, and with it the only means these handlers have of passing that version back to SetVersionProtection with false.

An example makes it concrete. Say the document is at version 40 when an area selection starts: 40 is stored and protected. Before it completes, white balance starts at version 41, so 41 is stored and protected. When white balance completes at version 44, the present lines purge between 41 and 44 and unprotect 41. Version 40 stays protected, because no later phase knows about it. With the new lines, the white-balance start first unprotects 40 and then stores and protects 41. Its completion does the same purge and release as before, and nothing is left behind.

The second failure runs the other way. Take the same two starts, but let the area selection send its completion late, at version 42, while white balance is still going. Today that reactivates the effect in the middle of the white-balance pick, purges starting from 41, which is the white-balance start and not its own, and unprotects 41. White balance then carries on from a start version that has lost its protection. With the new lines the late completion finds that white balance holds the pick and does nothing at all, so 41 stays protected until its own completion arrives.

The third case is a completion with no start behind it. The present code purges from whatever the field last held, so a second completion after a finished pick purges again from the old start version, across anything recorded since. That may well include ordinary edits the user expects to be able to undo. I want that case to reactivate the effect, which is harmless, and leave the document history alone.

All three share one missing fact: which flow owns the stored version right now. So I record it, as a small private enum with a None value and one member per flow, held in _activeColorPick. The three phases become BeginColorPick, ResumeColorPick and EndColorPick, each taking the flow as its argument. The handlers keep their PropertyName checks and the forwarding of their own event, which are the only parts that really differ between them.

The obvious alternative is a separate start version for each flow. That would stop the overwriting between the two, but not a repeated start of the same flow, which would still lose its own earlier version. It would also let two picks be open together, both suspending and reactivating through the same ActiveEffect call, so a completion of one would still reactivate the effect under the other. Letting the latest start win describes the situation better, and the single field is then enough.

When a start takes over, I release the old protection but deliberately do not purge. A pick that was abandoned may have been abandoned some time ago, and whatever was recorded since then is not necessarily its own work. Purging from its start version to the present could swallow those edits. Leaving a few extra versions in the history is the milder outcome, and it matches what happens today, where the overwritten start version is never purged from either.

The order inside BeginColorPick matters. The release comes before the new version is stored, since afterwards the old number is lost. It also comes before the new protection is set: if no version has been recorded between the two starts, both numbers are equal, and releasing last would strip the protection just requested. The owner is set before ActiveEffect(false) and before the handler forwards the event, so if a listener responds to the start by closing the other tool, that tool's completion already meets the new owner and is ignored.

ResumeColorPick reactivates when the flow owns the pick or when no pick is open, and stays quiet only when the other flow is in charge. Keeping the no-pick case active preserves the present result of a revert that arrives after completion. EndColorPick goes through the same check first and then returns unless the flow really is the owner. That leaves ActiveEffect(true), purge, unprotect in exactly the present order for a normal pick.

I clear the owner last in EndColorPick. If PurgeBetween throws, the pick still counts as open, and the next start releases the protection it left behind. Clearing it earlier would bring back the very leak I am removing, only on a rarer path.

Some limits remain. A pick that is abandoned and never followed by another start or a completion keeps its one version protected; the handlers get no signal to act on in that case, but leftovers can no longer pile up. ActiveEffect probably works on whatever effect is selected at the moment it is called, so changing the selection during a pick could still leave the first effect switched off. That is a separate matter and I leave it as it is. I also still have to check that no control sends several completions for one start and relies on each of them purging.

The comments have to follow. The file header says the flows share one start version, which is true but now leaves out the takeover rule. The summary on the area handler says completion relies on a prior start having stored the version, and the one on the white-balance handler says a start in one flow overwrites the version stored by the other. The first dependency is now checked and the second is handled, so both summaries should state the new rules.

A test with a recording document should pin down four sequences. A lone start, revert and completion gives protect, purge and unprotect on the same version, as now. An area start at 40 followed by a white-balance start at 41 unprotects 40 before protecting 41, with no purge. A late area completion after that touches neither the document nor the effect. A second completion after a finished pick purges nothing. Running each with the two flows swapped, plus a repeated start of the same flow, covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Routes effect-editor callbacks for a timeline clip's color tools and audio channel mixer into
- * document and command operations. The area-select and white-balance flows share one start
- * version: on start they protect the current document version and deactivate the edited effect,
- * and on completion they reactivate it, purge the versions recorded in between and lift the
- * protection. Selective-color edits use the same protect and purge pair around parameter and
+ * document and command operations. The area-select and white-balance flows take turns on one
+ * start version: on start they protect the current document version and deactivate the edited
+ * effect, and on completion they reactivate it, purge the versions recorded in between and lift
+ * the protection. A start made while a pick is still open takes over from it and lifts its
+ * protection first. Selective-color edits use the same protect and purge pair around parameter and
  * interpolation commands, which are created through the command registry and run on
  * CommandSequence once TryLockContext succeeds. The channel mixer is bound to an existing
  * correction or marked virtual, its presets are filtered by the source's channel count, and its
@@ -82,19 +83,16 @@
 		public event EffectColorSelectAreaEventHandler EffectColorSelectArea;
 
 		/// <summary>
-		/// Runs a three-phase protocol keyed on PropertyName. The start phase stores and protects
-		/// the current version and deactivates the effect before forwarding the event. The revert
-		/// phase only reactivates. The complete phase reactivates, purges and unprotects.
-		/// Completion reads _colorBeginDocumentVersion, so it relies on a prior start having stored
-		/// that value.
+		/// Runs a three-phase protocol keyed on PropertyName. The start phase opens a pick, which
+		/// protects the current version and deactivates the effect, before forwarding the event.
+		/// The revert phase only reactivates. The complete phase reactivates, purges and
+		/// unprotects. Revert and complete are ignored while a white-balance pick is open.
 		/// </summary>
 		void EffectEditor_EffectColorSelectArea(object sender, EffectColorSelectAreaEventArgs e)
 		{
             if (e.PropertyName == "ColorSelectArea")
             {
-                _colorBeginDocumentVersion = Document.DocumentVersion;
-                Document.SetVersionProtection(_colorBeginDocumentVersion, true);
-                ActiveEffect(false);
+                BeginColorPick(ColorPickFlow.SelectArea);
                 if (EffectColorSelectArea != null)
                 {
                     EffectColorSelectArea(sender, e);
@@ -102,15 +100,11 @@
             }
             else if (e.PropertyName == "ColorSelectAreaRevertIsActiveChange")
             {
-                ActiveEffect(true);
+                ResumeColorPick(ColorPickFlow.SelectArea);
             }
             else if (e.PropertyName == "CompleteColorSelectArea")
             {
-                ActiveEffect(true);
-                // Drops the document versions recorded since the start version. The protection set
-                // at the start is released only after this purge.
-                Document.PurgeBetween(_colorBeginDocumentVersion, Document.DocumentVersion);
-                Document.SetVersionProtection(_colorBeginDocumentVersion, false);
+                EndColorPick(ColorPickFlow.SelectArea);
             }
         }
 
@@ -147,17 +141,14 @@
 		public event EffectColorBasicWhiteBalanceEventHandler EffectColorBasicWhiteBalance;
 
 		/// <summary>
-		/// Same start, revert and complete protocol as area selection, and it shares
-		/// _colorBeginDocumentVersion with it. A start in one flow therefore overwrites the start
-		/// version stored by the other.
+		/// Same start, revert and complete protocol as area selection. Only one pick is open at a
+		/// time, so a start in one flow takes over from an unfinished pick in the other.
 		/// </summary>
 		void EffectEditor_EffectColorBasicWhiteBalance(object sender, EffectColorBasicWhiteBalanceEventArgs e)
 		{
 			if (e.PropertyName == "ColorBasicWhiteBalance")
 			{
-				_colorBeginDocumentVersion = Document.DocumentVersion;
-				Document.SetVersionProtection(_colorBeginDocumentVersion, true);
-				ActiveEffect(false);
+				BeginColorPick(ColorPickFlow.WhiteBalance);
 				if (EffectColorBasicWhiteBalance != null)
 				{
 					EffectColorBasicWhiteBalance(sender, e);
@@ -165,13 +156,11 @@
 			}
 			else if (e.PropertyName == "ColorBasicWhiteBalanceRevertIsActiveChange")
 			{
-				ActiveEffect(true);
+				ResumeColorPick(ColorPickFlow.WhiteBalance);
 			}
 			else if (e.PropertyName == "CompleteColorBasicWhiteBalance")
 			{
-				ActiveEffect(true);
-				Document.PurgeBetween(_colorBeginDocumentVersion, Document.DocumentVersion);
-				Document.SetVersionProtection(_colorBeginDocumentVersion, false);
+				EndColorPick(ColorPickFlow.WhiteBalance);
 			}
 		}
 
@@ -190,6 +179,66 @@
 					ColorHSLAdjust(sender, e);
 				}
 			}
+		}
+
+		private enum ColorPickFlow
+		{
+			None,
+			SelectArea,
+			WhiteBalance
+		}
+
+		// The flow whose start version is held in _colorBeginDocumentVersion and is still
+		// protected. None means no pick is open.
+		private ColorPickFlow _activeColorPick = ColorPickFlow.None;
+
+		/// <summary>
+		/// Opens a pick: protects the current document version and deactivates the edited effect.
+		/// A pick that is still open loses its protection and is superseded.
+		/// </summary>
+		private void BeginColorPick(ColorPickFlow flow)
+		{
+			// The superseded pick is not purged, because ordinary edits may have been recorded
+			// since it started.
+			if (_activeColorPick != ColorPickFlow.None)
+			{
+				Document.SetVersionProtection(_colorBeginDocumentVersion, false);
+			}
+
+			_colorBeginDocumentVersion = Document.DocumentVersion;
+			Document.SetVersionProtection(_colorBeginDocumentVersion, true);
+			_activeColorPick = flow;
+			ActiveEffect(false);
+		}
+
+		/// <summary>
+		/// Reactivates the edited effect, unless the other flow has an open pick that needs it off.
+		/// </summary>
+		private void ResumeColorPick(ColorPickFlow flow)
+		{
+			if (_activeColorPick == ColorPickFlow.None || _activeColorPick == flow)
+			{
+				ActiveEffect(true);
+			}
+		}
+
+		/// <summary>
+		/// Closes the flow's pick. When the flow has no open pick, the document history is left
+		/// alone.
+		/// </summary>
+		private void EndColorPick(ColorPickFlow flow)
+		{
+			ResumeColorPick(flow);
+			if (_activeColorPick != flow)
+			{
+				return;
+			}
+
+			// Drops the document versions recorded since the start version. The protection set at
+			// the start is released only after this purge.
+			Document.PurgeBetween(_colorBeginDocumentVersion, Document.DocumentVersion);
+			Document.SetVersionProtection(_colorBeginDocumentVersion, false);
+			_activeColorPick = ColorPickFlow.None;
 		}
 
 		/// <summary>
